InputMask tells the browser which characters may be typed, but server code that holds the control has no way to ask whether its Value satisfies its Mask. Every controller that wants to reject a half-filled entry has to repeat the mask rules by hand, and those copies drift apart. I want a parameterless IsValueComplete method on the control. It should respect PromptChar, optional positions, literals with the current culture's separators, and IsRequired when nothing has been entered. Letter case need not be checked. Document which mask characters it understands. Existing properties and their defaults must stay as they are.

The class remarks say that the mask determines which characters can be typed at each point in the input. On the server, though, Mask is a plain auto-property that holds a string, and PromptChar is a plain auto-property that holds a character. Neither does anything with the text the control carries. The rule exists only as data handed to the browser, so server code that wants to know whether an entry is finished has to interpret the mask itself.

A concrete case shows the gap. Take Mask "000-00-0000", the default PromptChar '_' and Value "123-45-678_". Today the control stores these three settings and offers no judgement on them, and it treats "123-45-6789" in the same way. The only difference between the two texts is that the last position of the first one is still open, and a developer has to know both the mask rules and the prompt character to see that.

The simplest idea is to look for PromptChar anywhere in Value and call the value incomplete if it is there. That is wrong in two directions. An optional position may legitimately stay open and still show the prompt character, and a wrong character such as a letter in a digit position would pass unnoticed. A correct answer needs a walk along the mask with the text beside it, so that each character is judged by the position it falls in.

The base class library has a masked text provider in System.ComponentModel, a namespace the class already imports. I decide against it because its mask language is not quite the one I want to document here; for example, it has no lowercase l for an optional letter. A small reader inside the control keeps the rules in one place, next to the Mask documentation that describes them. The set of mask characters still has to be checked against the client script, since that script is what the user actually types into.

I make the check a method rather than a property. The neighbouring ParsedSetting property carries C1Ignore and Browsable(false), which suggests that public properties are probably picked up by serialization and by designers unless they are marked. A method stays out of that question, and it also signals that the answer is computed from the current settings each time it is called. Nothing is stored, so the result cannot go stale when Mask or Value is assigned later.

The walk handles three kinds of mask character. The characters < > and | take up no position and are skipped, which also means that letter case is not verified. The seven characters 0, 9, #, L, l, A and a each consume one character of text. Everything else is a literal that the text must repeat, and a backslash turns the character after it into a literal, so a mask can contain a plain 0 or L. A backslash at the very end has nothing to escape and simply stands for itself.

Literals need some care because of culture. The period, comma, colon, slash and dollar sign in a mask are probably shown in localized form by the client, so comparing them verbatim would reject a good date under a culture that separates dates with a dot. I therefore take their text from CultureInfo.CurrentCulture. The currency symbol can be longer than one character, so the literal is compared as a string, character by character. This assumes that the request runs under the culture the page was rendered with; an escaped slash stays a slash in any culture.

For an input position, the prompt character means that the position is open. An open position is harmless if it is optional and makes the value incomplete if it is required. Text that ends early is treated the same way: the missing positions read as PromptChar, and missing literals are tolerated. Text that runs past the end of the mask is refused. The prompt test comes before the character test, so if someone chooses a digit as the prompt, that digit always counts as open; the text alone cannot tell the two meanings apart.

An entry with no input at all must be tied to IsRequired, whose remarks already say whether the control value can be empty. It is not enough to test for an empty string, because an untouched mask may arrive as "___-__-____". I track whether any input position holds something other than the prompt character. If none does and the text otherwise fits, the result is the negation of IsRequired, so an optional field left alone is accepted and a required one is not. Without a mask there are no positions, and only the presence of text and IsRequired matter.

With the new method, "123-45-678_" gives false, because the final 0 position is open and required while other positions are filled. "123-45-6789" gives true: all eleven characters are consumed, nine as digits and two as literals. "12a-45-6789" gives false at the third position, since a is not a digit. A null Value gives false with the default IsRequired and true once IsRequired is false.

Digits are limited to 0 through 9, because char.IsDigit also accepts digits of other scripts, which server code parsing the entry may not expect. Letters use char.IsLetter, so accented letters are allowed. A space is accepted only at the four optional kinds of position, unless the space is itself the prompt character, in which case it marks an open position.

Tests should pin down the examples above and add a few more. The mask "00-99" with "12-__" must be complete and with "1_-34" must not. The mask "\0-0" must accept "0-5" and refuse "1-5". A mask with a slash should be tested under two cultures with different date separators, with the culture set explicitly. Text longer than the mask must fail, and "___-__-____" should be tried with IsRequired both ways. The declarations and default values of Mask, PromptChar and IsRequired do not change, so only their documentation needs to mention the new use.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Globalization;
 using C1.Web.Mvc.Serialization;
 using C1.JsonNet;
 
@@ -10,6 +11,7 @@
     /// <remarks>
     /// Use input mask to force the user to enter a string that matches the mask. 
     /// The mask determines which characters can be typed at each point in the input. 
+    /// On the server, <see cref="IsValueComplete"/> checks <see cref="Value"/> against the mask.
     /// </remarks>
     public class InputMask : FormInputBase, ISupportUpdater
     {
@@ -36,11 +38,18 @@
         /// <summary>
         /// Gets or sets a value indicating mask of the input as a sequence of mask specifications.
         /// </summary>
+        /// <remarks>
+        /// <see cref="IsValueComplete"/> understands these specifications: 0 (digit), 9 (digit or space),
+        /// # (digit, sign or space), L (letter), l (letter or space), A (letter or digit), a (letter, digit or space).
+        /// The characters . , : / $ stand for the symbols of the current culture, &lt; &gt; | take up no position,
+        /// and \ makes the next character a literal. Any other character is a literal.
+        /// </remarks>
         public string Mask { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating the character used to represent the absence of user input (default is underscore).
         /// </summary>
+        /// <remarks><see cref="IsValueComplete"/> treats a position that holds this character as not filled.</remarks>
         [DefaultValue('_')]
         public char PromptChar { get; set; }
 
@@ -69,7 +78,8 @@
         /// </summary>
         /// <remarks>This property defaults to true as the default
         /// input.value for HTML5 is 'required' and thus validationMessage is generated if the input value is empty.
-        /// Otherwise validation is not required.</remarks>
+        /// Otherwise validation is not required.
+        /// It also decides whether <see cref="IsValueComplete"/> accepts a value without any input.</remarks>
         [DefaultValue(true)]
         public bool IsRequired { get; set; }
 
@@ -112,5 +122,71 @@
         [C1Ignore]
         [Browsable(false)]
         public MVCControl ParsedSetting { get; set; }
+
+        /// <summary>
+        /// Determines whether <see cref="Value"/> fits <see cref="Mask"/> and fills all its required positions.
+        /// </summary>
+        /// <returns>true if the value is complete; otherwise, false. Without any input,
+        /// the result is true only if <see cref="IsRequired"/> is false.</returns>
+        public bool IsValueComplete()
+        {
+            var text = Value ?? string.Empty;
+            if (string.IsNullOrEmpty(Mask)) return text.Length > 0 || !IsRequired;
+
+            bool isFull = true, hasInput = false;
+            var index = 0;
+            for (var i = 0; i < Mask.Length; i++)
+            {
+                var c = Mask[i];
+                if ("<>|".IndexOf(c) >= 0) continue;
+
+                if ("09#LlAa".IndexOf(c) < 0)
+                {
+                    var literal = c == '\\' && i + 1 < Mask.Length ? Mask[++i].ToString() : GetLiteral(c);
+                    foreach (var expected in literal)
+                    {
+                        if (index < text.Length && text[index] != expected) return false;
+                        index++;
+                    }
+                    continue;
+                }
+
+                // Positions after the end of the text count as not filled.
+                var typed = index < text.Length ? text[index] : PromptChar;
+                index++;
+                var isOptional = "9#la".IndexOf(c) >= 0;
+                if (typed == PromptChar)
+                {
+                    isFull &= isOptional;
+                    continue;
+                }
+                hasInput = true;
+                if (!(isOptional && typed == ' ') && !IsAllowed(c, typed)) return false;
+            }
+
+            return index >= text.Length && (hasInput ? isFull : !IsRequired);
+        }
+
+        private static bool IsAllowed(char specification, char typed)
+        {
+            var isDigit = typed >= '0' && typed <= '9';
+            if (specification == '0' || specification == '9') return isDigit;
+            if (specification == '#') return isDigit || typed == '+' || typed == '-';
+            return char.IsLetter(typed) || (isDigit && (specification == 'A' || specification == 'a'));
+        }
+
+        private static string GetLiteral(char c)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            switch (c)
+            {
+                case '.': return culture.NumberFormat.NumberDecimalSeparator;
+                case ',': return culture.NumberFormat.NumberGroupSeparator;
+                case ':': return culture.DateTimeFormat.TimeSeparator;
+                case '/': return culture.DateTimeFormat.DateSeparator;
+                case '$': return culture.NumberFormat.CurrencySymbol;
+                default: return c.ToString();
+            }
+        }
     }
 }
